The retry count and timeout combos only ever show the fixed choices they are filled with. When a saved setting holds a value outside that list, such as a timeout of 2500 ms or 6 retries, selecting it finds no match and quietly leaves the combo on whatever it showed before. The user then sees the wrong setting, and saving can overwrite it. Both combos should display any sensible stored value as its own entry, captioned like the others and placed in value order. Values that make no sense (zero or negative) should still not appear. The unit ID and protocol lists stay closed.

Today every combo is filled with a fixed set of ComboItem entries. SetComboValue walks pCombo.Items, selects the first entry whose Value equals pValue, and stops. If nothing matches, it does nothing. Its own summary says so: the current selection is left as it was. For a setting that came from saved data, "as it was" is whatever an earlier call selected, or nothing at all. So a stored value that is not on the list is not shown. Something unrelated is shown instead, and a caller that reads Value back from the selected item gets that unrelated value.

This matters most for the retry count and the timeout, because those are open numeric settings. The retries list jumps from 5 to 8 and from 12 to 15. The timeout list jumps from 2 sec to 3 sec and from 6 sec to 10 sec. Stored values of 6 retries or 2500 ms are perfectly reasonable, yet neither can be displayed. With the present lines, SetComboValue(2500, timeoutCombo) on a freshly filled combo leaves SelectedItem unset. After an earlier selection of 1000 it leaves "1 sec" showing. The unit ID combo already covers every valid ID from 0 to 127, and the protocol combo lists both defined protocols, so those two really are closed sets. A value outside them is invalid rather than merely unusual.

What I want is for SetComboValue to insert a missing value as an extra entry when the combo supports it, in value order, with the same caption style as the fixed entries. Then it should select that entry. Two things must be known for that: how to caption an arbitrary value, and whether a value is acceptable at all. Both belong to the kind of combo, not to SetComboValue, which is generic over T and knows nothing about milliseconds or retry counts.

One option is a new overload of SetComboValue that takes a formatter. Every call site would then have to change, and a call site that forgot would keep the old silent behaviour. Another option is to stash the formatter in the combo's Tag. But Tag belongs to whoever owns the form and may already be in use. The cleanest place is the items themselves. Each fill method already decides how its items are captioned, so an item can carry the formatting function that produced its caption. I add a second ComboItem constructor that takes the value and a Func<T, string>, computes the caption from it and keeps the function in a new Format property. The existing constructor stays as it is and leaves Format null. That is exactly how the unit ID and protocol combos signal that they are closed.

SetComboValue then remembers the first non-null Format it meets while scanning. On a match it still selects and returns immediately. If the scan ends without a match and no formatter was seen, it returns and leaves the selection alone, as before. That keeps the old behaviour for empty combos and for the closed lists. If a formatter was seen, it asks the formatter for a caption. A null caption means the value is not acceptable, and the selection is again left alone. Otherwise a new item is built with the same formatter, inserted at the right position and selected. Because the inserted item holds that value as its Value, a later call with the same value finds it by equality and does not insert a duplicate. A later fill clears it along with everything else.

The insert position comes from a small helper that walks the items and returns the index of the first one whose Value compares greater than pValue under Comparer<T>.Default. If none is greater, it returns the item count, so the value goes at the end. Comparer<T>.Default works for int, and it would also work for enums if a protocol combo ever gained a formatter. Inserting happens only after the foreach has ended, so the collection is never modified while it is being enumerated. If a combo were ever set to Sorted, Items.Insert falls back to adding in sort order, which with these captions would order by text rather than value. None of these combos is filled in a way that needs Sorted, so I accept that.

For the formatters to be trustworthy, the fixed entries must be produced by them too. Otherwise a hand-written caption and a computed one could drift apart. So the retries and timeout fill methods now loop over private arrays of their values and build each item with the formatter. The arrays keep exactly the current values in the current order: 1, 2, 3, 4, 5, 8, 10, 12, 15 for retries and 500 up to 30000 for timeouts. FormatRetries returns the number as invariant-culture text and returns null for anything below 1, since zero or negative retries make no sense. FormatTimeout divides the milliseconds by 1000.0 and formats with "0.###" under the invariant culture, then appends " sec". It returns null for zero or negative values.

I checked that the computed captions reproduce the current ones exactly. 500 gives "0.5 sec", 1000 gives "1 sec", 1500 gives "1.5 sec", 10000 gives "10 sec" and 30000 gives "30 sec". The retries captions are the plain digits they were before. Using the invariant culture matters. Under a culture with a comma decimal separator, current formatting would show "0,5 sec" and change the visible text, and I want the existing captions to stay as they are. The "0.###" pattern drops trailing zeros, so whole seconds show no decimals, and values down to a single millisecond still get a distinct caption, such as "0.001 sec".

Two worked examples. With the timeout combo filled, SetComboValue(2500, combo) currently finds nothing and leaves the selection unchanged. With the new code, the scan misses, FormatTimeout(2500) gives "2.5 sec", and the helper finds that 3000 is the first value greater than 2500. The new entry goes in between "2 sec" and "3 sec" and becomes selected, and reading Value back gives 2500. With the retries combo filled, SetComboValue(0, combo) currently leaves the selection alone. With the new code FormatRetries(0) returns null, so the selection is still left alone and no "0" entry appears.

For values that are on the list, nothing changes. The first match is selected and the method returns, just as the old break did. The unit ID and protocol combos keep using the text-and-value constructor, so their items carry no formatter. For them a miss still leaves the selection untouched, and FillUnitIDCombo, FillEthProtocolCombo and EthProtocolToString need no changes.

The Func and Comparer types and CultureInfo need three new usings: System, System.Collections.Generic and System.Globalization. All of these are standard library. The header comment at the top of the file describes SetComboValue as only finding existing entries, so I extend it to say that the retries and timeout combos gain an entry for a missing value. The SetComboValue summary currently states flatly that a miss leaves the selection as it was, which becomes false for those two combos, so I rewrite it to describe both outcomes and the null-caption rule. The remark about the foreach cast throwing on a foreign item type is still accurate, and so is the fact that the helper casts each item as well.

Callers keep the same signatures. ComboItem's existing constructor is untouched, and the new Format property is internal and read-only from outside. The formatters and arrays are private, so nothing new has to be called by name. The one difference a caller sees is the intended one: on the retries and timeout combos, a positive value that was not offered now shows up as an extra entry and becomes the selection, where before it was ignored.

A test should pin down several things. Every fixed caption in both combos is unchanged. A missing timeout such as 2500 lands between 2000 and 3000 and is selected. A value above the largest entry, such as 45000, goes at the end with the caption "45 sec". Setting the same missing value twice leaves only one extra entry. Zero or negative values insert nothing and keep the prior selection. Refilling a combo removes any inserted entry. A missing unit ID such as 200 still leaves the selection unchanged.

@@ -2,8 +2,13 @@
  * Supplies the option lists for the settings combo boxes and selects entries by value. Each entry
  * is a ComboItem that pairs display text with the value it stands for. The combo shows the text
  * through ToString, and callers read Value back. SetComboValue finds an entry by comparing those
- * values, so a combo must be filled before a value can be selected in it.
+ * values, so a combo must be filled before a value can be selected in it. The retries and timeout
+ * combos build their captions from the values, so a value missing from their list is added as an
+ * extra entry in value order and a stored setting outside the offered choices still shows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Evteria.ComDriver;
 
@@ -18,6 +23,13 @@
     internal class ComboItem<T>
     {
         internal T Value { get; private set; }
+
+        /// <summary>
+        /// The function that captioned this item, or null for items of a closed list. SetComboValue
+        /// uses it to caption a value that is missing from the combo.
+        /// </summary>
+        internal Func<T, string> Format { get; private set; }
+
         private string m_Text = string.Empty;
 
         internal ComboItem(string pText, T pValue)
@@ -26,6 +38,12 @@
             m_Text = pText;
         }
 
+        internal ComboItem(T pValue, Func<T, string> pFormat)
+            : this(pFormat(pValue), pValue)
+        {
+            Format = pFormat;
+        }
+
         public override string ToString()
         {
             return m_Text;
@@ -36,56 +54,115 @@
 
     internal class Services
     {
-        /// <summary>
-        /// Selects the first item whose Value equals pValue and stops there; if none matches, the
-        /// current selection is left as it was. The foreach casts each item it visits to
-        /// ComboItem&lt;T&gt;, so an item of another type makes the cast throw.
+        private static readonly int[] m_RetryValues = { 1, 2, 3, 4, 5, 8, 10, 12, 15 };
+
+        private static readonly int[] m_TimeoutValues = { 500, 1000, 1500, 2000, 3000, 4000, 5000, 6000, 10000, 20000, 30000 };
+
+        /// <summary>
+        /// Selects the first item whose Value equals pValue and stops there. If none matches and the
+        /// items carry a Format (the retries and timeout combos), a new item for pValue is inserted
+        /// before the first item with a greater value and selected, unless Format returns null for
+        /// pValue; otherwise the current selection is left as it was. The foreach casts each item it
+        /// visits to ComboItem&lt;T&gt;, so an item of another type makes the cast throw.
         /// </summary>
         internal static void SetComboValue<T>(T pValue, ComboBox pCombo)
         {
+            Func<T, string> lFormat = null;
+
             foreach (ComboItem<T> lItem in pCombo.Items)
             {
                 if (lItem.Value.Equals(pValue))
                 {
                     pCombo.SelectedItem = lItem;
-                    break;
-                }
-            }
+                    return;
+                }
+
+                if (lFormat == null)
+                {
+                    lFormat = lItem.Format;
+                }
+            }
+
+            if (lFormat == null || lFormat(pValue) == null)
+            {
+                return;
+            }
+
+            ComboItem<T> lCustom = new ComboItem<T>(pValue, lFormat);
+            pCombo.Items.Insert(FindInsertIndex(pValue, pCombo), lCustom);
+            pCombo.SelectedItem = lCustom;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Value is greater than pValue, or the item
+        /// count when there is none, so inserted entries keep the list in value order.
+        /// </summary>
+        private static int FindInsertIndex<T>(T pValue, ComboBox pCombo)
+        {
+            Comparer<T> lComparer = Comparer<T>.Default;
+
+            for (int i = 0; i < pCombo.Items.Count; i++)
+            {
+                ComboItem<T> lItem = (ComboItem<T>)pCombo.Items[i];
+
+                if (lComparer.Compare(lItem.Value, pValue) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return pCombo.Items.Count;
         }
 
         internal static void FillRetriesCombo(ComboBox pCombo)
         {
             pCombo.Items.Clear();
 
-            pCombo.Items.Add(new ComboItem<int>("1", 1));
-            pCombo.Items.Add(new ComboItem<int>("2", 2));
-            pCombo.Items.Add(new ComboItem<int>("3", 3));
-            pCombo.Items.Add(new ComboItem<int>("4", 4));
-            pCombo.Items.Add(new ComboItem<int>("5", 5));
-            pCombo.Items.Add(new ComboItem<int>("8", 8));
-            pCombo.Items.Add(new ComboItem<int>("10", 10));
-            pCombo.Items.Add(new ComboItem<int>("12", 12));
-            pCombo.Items.Add(new ComboItem<int>("15", 15));
-        }
-
-        /// <summary>
-        /// Values are milliseconds, as the captions show: "1.5 sec" holds 1500.
+            foreach (int lRetries in m_RetryValues)
+            {
+                pCombo.Items.Add(new ComboItem<int>(lRetries, FormatRetries));
+            }
+        }
+
+        /// <summary>
+        /// Captions a retry count as the bare number; counts below 1 get no caption.
+        /// </summary>
+        private static string FormatRetries(int pRetries)
+        {
+            if (pRetries < 1)
+            {
+                return null;
+            }
+
+            return pRetries.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Values are milliseconds, as the captions show: "1.5 sec" holds 1500. A stored value off
+        /// the list, such as 2500, is shown by SetComboValue as "2.5 sec".
         /// </summary>
         internal static void FillTimeoutCombo(ComboBox pCombo)
         {
             pCombo.Items.Clear();
 
-            pCombo.Items.Add(new ComboItem<int>("0.5 sec", 500));
-            pCombo.Items.Add(new ComboItem<int>("1 sec", 1000));
-            pCombo.Items.Add(new ComboItem<int>("1.5 sec", 1500));
-            pCombo.Items.Add(new ComboItem<int>("2 sec", 2000));
-            pCombo.Items.Add(new ComboItem<int>("3 sec", 3000));
-            pCombo.Items.Add(new ComboItem<int>("4 sec", 4000));
-            pCombo.Items.Add(new ComboItem<int>("5 sec", 5000));
-            pCombo.Items.Add(new ComboItem<int>("6 sec", 6000));
-            pCombo.Items.Add(new ComboItem<int>("10 sec", 10000));
-            pCombo.Items.Add(new ComboItem<int>("20 sec", 20000));
-            pCombo.Items.Add(new ComboItem<int>("30 sec", 30000));
+            foreach (int lTimeout in m_TimeoutValues)
+            {
+                pCombo.Items.Add(new ComboItem<int>(lTimeout, FormatTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Captions milliseconds as seconds without trailing zeros, 500 as "0.5 sec" and 10000 as
+        /// "10 sec"; zero or negative values get no caption.
+        /// </summary>
+        private static string FormatTimeout(int pMilliseconds)
+        {
+            if (pMilliseconds <= 0)
+            {
+                return null;
+            }
+
+            return (pMilliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " sec";
         }
 
         /// <summary>
